Hiding an item with a very large duration, such as "99999999" days, gets past the input check and then throws while the end date is worked out. Such a duration should be rejected as invalid parameters, like a negative or non-numeric one, instead of throwing to the caller.

SetHiddenStatus checks that duration parses as an int and that it is not negative, and treats everything else as valid. Inside the lock it then computes DateTime.Now.AddDays(days) when hiding. DateTime cannot go past the year 9999, so AddDays throws ArgumentOutOfRangeException once days reaches a few million. For hidden "true" with duration "99999999", the check passes, Load() reads the file, and the exception escapes the method. Nothing is written, but both controllers that call SetHiddenStatus expect an error code back, not an exception. With the fix, the same input returns InvalidParameters before the file is touched, which is what the comment above the check promises for bad durations.

One option is to catch ArgumentOutOfRangeException around AddDays inside the lock. That moves validation into the I/O section and hides the intent. A cleaner fix is to add the bound to the existing check. I take the current time once at the start and test days against (DateTime.MaxValue - now).TotalDays. Then I compute the end from that same now, so the bound and the stored value use the same moment. Otherwise the second DateTime.Now read inside the lock could, in principle, land just past the limit that the check allowed. For whole days, days being no more than that TotalDays means the added ticks fit, so AddDays cannot throw.

The bound applies only when isHidden is true. When showing an item, days is parsed but never used, so an unhide call with a huge duration keeps succeeding as it does today. Definite assignment is fine: isHidden and days are set by their TryParse calls before the new clause runs, because of the short-circuit order. Duration "0" still stores null, and "7" still stores seven days from the call. The only change is that the base time is read once, at the start of the method instead of inside the lock. The updates controller gets the same out value as before in every case that works today.

A test should check that hidden "true" with "99999999" returns InvalidParameters and leaves the file unchanged. Hidden "false" with the same duration should still remove the entry and return Success. "7" should still yield an end about seven days ahead.

@@ -51,11 +51,14 @@
         protected int SetHiddenStatus(string id, string hidden, string duration, out DateTime? hiddenUntil)
         {
             hiddenUntil = null;
+            var now = DateTime.Now;
             // hidden must parse as true or false, and duration as a whole number of days that is 0
-            // or more. Input such as "-1" or "abc" returns InvalidParameters before the file is
-            // touched.
+            // or more. When hiding, now plus that many days must also still be a valid DateTime.
+            // Input such as "-1", "abc" or, when hiding, "99999999" returns InvalidParameters
+            // before the file is touched.
             if (string.IsNullOrEmpty(id) || !bool.TryParse(hidden, out var isHidden) ||
-                !int.TryParse(duration, out var days) || days < 0)
+                !int.TryParse(duration, out var days) || days < 0 ||
+                (isHidden && days > (DateTime.MaxValue - now).TotalDays))
             {
                 return (int)ErrorCode.InvalidParameters;
             }
@@ -66,8 +69,9 @@
                 if (isHidden)
                 {
                     // For example, days 7 stores now plus seven days, while days 0 stores null.
+                    // The same now as in the check above is used, so the end cannot overflow.
                     // When showing an item, days is parsed but not used.
-                    hiddenUntil = days == 0 ? (DateTime?)null : DateTime.Now.AddDays(days);
+                    hiddenUntil = days == 0 ? (DateTime?)null : now.AddDays(days);
                     items[id] = hiddenUntil;
                 }
                 else
